Schedule and cancel requests made before the platform notification service is ready are silently lost today. That happens before registration finishes, when no implementation was found yet, or from a listener reacting to the status-changed notification sent during registration. Any reminder scheduled early in startup never reaches the device. Requests made in that window should be kept and handed to the service in the order they were made once registration succeeds. A cancel-all made while waiting should discard what was still waiting. Callers should be able to see how many requests are still waiting.

Right now `ScheduleNotification`, `CancelNotification` and `CancelAllNotifications` all begin the same way. They return if `localNotificationServices` is null, and they only do work inside `if (hasFullyInitialised)`. A call that fails either test vanishes. Nothing is recorded, no notification is triggered, and the caller gets no signal. The header comment says this plainly: calls are "dropped otherwise". That is exactly the behaviour I want to replace.

There are several real windows where this bites. `RegisterForNotifications` runs from `OnInitialise`, so anything that talks to the manager earlier is lost. If no implementation is found, the method returns with `hasFullyInitialised` still false, and a later call scans again. Every request in between is thrown away. If more than one implementation is found, `localNotificationServices` is already assigned and initialised, but the throw leaves `hasFullyInitialised` false. From then on every schedule is dropped even though a service object exists. The subtlest case is the callback passed to `Initialise`. It triggers `NotificationLocalNotificationsEnabledStatusChanged` while `hasFullyInitialised` is still false. A listener that reacts to "notifications just got enabled" by scheduling something therefore has its request dropped.

The fix I want is a single ordered queue of pending requests, held in memory. Each request is an `Action<ILocalNotificationServices>` that does the work against whatever service is current when it runs. All three public methods put their work into this queue. The queue is drained whenever the service is ready, meaning non-null and fully initialised. When the service is already ready, a request goes in and comes straight back out in the same call. That path behaves exactly as before: the scheduled notification is triggered, and then `ScheduleLocalNotification` receives the notification synchronously. Callers that use the manager after initialisation notice no difference.

I considered a simpler option: three separate buffers, one for schedules, one for cancel ids, one for a cancel-all flag. Replaying them by kind would lose ordering. "Schedule 1, cancel 1, schedule 1 again" must end with notification 1 scheduled. Replaying cancels after schedules, or before them, gets some sequence like that wrong. A single queue of closures keeps call order for free and needs no knowledge of `LocalNotification`'s fields beyond `title`, which the file already reads.

Routing the ready case through the same queue also handles re-entrancy. Triggering `NotificationLocalNotificationScheduled` can run listeners that schedule or cancel again. If those went straight to the service while older requests were still waiting, they would jump the queue. So a flag marks that a flush is in progress. New requests made during a flush join the back and are picked up by the same loop, and nested flushes return immediately. The flag is reset in a `finally`. If one request throws, the exception still reaches the caller as it would today, the flag does not stay stuck, and the remaining requests stay queued until the next request triggers another flush.

The flush itself is called at the end of `RegisterForNotifications`, right after `hasFullyInitialised = true`. That is the first moment the service is ready. It covers both the normal start-up path and a later successful rescan. In the multiple-implementations case the throw happens before that line, so held requests stay held. That matches the existing decision not to treat that state as initialised, and I will update that comment to say so.

Cancel-all gets one piece of special handling. While the service is not ready, a cancel-all clears the queue before adding itself. Everything still waiting would be wiped on the service the moment the cancel-all reached it, so replaying it is pointless. This also keeps the queue short in the common "reset everything, then schedule the new set" pattern. There is a caller-visible side effect: a schedule that is discarded this way never triggers `NotificationLocalNotificationScheduled`. I think that is right, because the service never received it. When the service is ready I do not compact. The queue is then normally empty, and any leftovers after an exception should still be replayed faithfully.

The scheduled notification moves inside the queued action. The existing comment says listeners hear about the schedule before the service receives it, and I want that to stay true for held requests too. So the trigger fires at delivery time, immediately before `ScheduleLocalNotification`, not at the moment of the call. For a ready service these are the same instant. For a held request it means listeners are not told about a schedule that might later be discarded.

Memory needs a bound. The queue lives only as long as the manager, and `OnShutdown` will clear it after shutting the service down. Still, on a platform with no implementation at all, requests would otherwise pile up for the whole session. I cap the queue at 100 waiting requests. Anything beyond that is dropped, which is precisely today's behaviour for every request, so the worst case is no worse than now. While the service is ready the queue drains on every call, so the cap only matters in the waiting state.

A few smaller points. The `LocalNotification` instance is captured by reference, so a caller that mutates it after scheduling but before the service is ready will see the mutation delivered. That seems acceptable and matches how a synchronous call would have seen the object. A null notification previously returned silently when no service existed. It now fails when its request is flushed, which for a ready service is the same call as before. The held requests are not persisted. A restart loses them, and that is deliberately unchanged, because the prefs keys here describe enabled state, not pending work.

I also expose the number of waiting requests as a public read-only count. It gives tests and callers a way to tell "held" from "delivered" without reaching into the service, and it is the only new public surface.

As a concrete example, take a manager whose service is not yet registered. Calls are `ScheduleNotification(new LocalNotification(1, "Gold"))`, then `ScheduleNotification(new LocalNotification(2, "Gems"))`, then `CancelNotification(1)`. Today all three return at the null check, and nothing ever reaches the service. With the new lines, the pending count is 3 and no scheduled notification is triggered yet. When registration completes, listeners hear "Gold", the service receives schedule 1, listeners hear "Gems", the service receives schedule 2, and then the service receives cancel 1. If `CancelAllNotifications()` is called instead of the cancel while still waiting, the count drops to 1. After registration the service receives only the cancel-all, and neither title is announced.

For tests, I want to pin down several things. A ready manager still announces and schedules synchronously, with the count back at zero. Requests made before registration arrive in call order once it completes. A listener of the first-time status-changed notification can schedule, and its request reaches the service right after registration. Cancel-all while waiting collapses the queue to one request. Scheduling from inside a scheduled-notification listener during a flush is delivered after the requests that were already waiting. The cap drops requests once 100 are held.

@@ -4,7 +4,9 @@
  * it, and gives it a callback. The callback compares the service's current notifications-enabled
  * state with the last state saved in PlayerPrefs. It triggers a status-changed notification on the
  * first run ever and whenever that state changes. Schedule and cancel calls are forwarded to the
- * service only once it exists and registration has finished, and are dropped otherwise.
+ * service once it exists and registration has finished. Calls made before then are held in memory,
+ * in call order, and passed on as soon as registration finishes; a cancel-all made while waiting
+ * replaces everything still held. Held calls are dropped on shutdown.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,26 @@
         protected ILocalNotificationServices localNotificationServices;
         protected bool hasFullyInitialised;
 
+        /// <summary>
+        /// Upper bound on requests held while the service is not ready. Requests beyond it are
+        /// dropped, as all requests were before they could be held.
+        /// </summary>
+        private const int MaxPendingRequests = 100;
+
+        /// <summary>
+        /// Schedule and cancel requests, in call order, waiting for the service to become ready.
+        /// Held in memory only; they do not survive a restart of the game.
+        /// </summary>
+        private readonly Queue<Action<ILocalNotificationServices>> pendingRequests = new Queue<Action<ILocalNotificationServices>>();
+        private bool isFlushingPendingRequests;
+
+        /// <summary>
+        /// Number of schedule and cancel requests still waiting for the service to be ready.
+        /// </summary>
+        public int PendingRequestCount => pendingRequests.Count;
+
+        private bool IsServiceReady => localNotificationServices != null && hasFullyInitialised;
+
         protected override void OnInitialise()
         {
             base.OnInitialise();
@@ -112,12 +134,15 @@
 
             if(localNotificationServices != null)
                 localNotificationServices.Shutdown();
+
+            // Requests still waiting have no service left to reach.
+            pendingRequests.Clear();
         }
 
         public void RegisterForNotifications()
         {
             // Guards against registering twice; if no implementation is found, the flag stays
-            // false and a later call scans again.
+            // false and a later call scans again. Requests made meanwhile stay held until then.
             if (!hasFullyInitialised)
             {
                 // Find all local notification services
@@ -133,7 +158,7 @@
                     }
                 }
 
-                // Disable local notifications
+                // No implementation yet: leave requests held for a later successful registration
                 if (localNotifiers.Count == 0)
                     return;
 
@@ -172,12 +197,16 @@
                     localNotificationServices.Initialise(this, onRebootActionIfNecessary);
 
                     // This check runs after that first service has been initialised, so the throw
-                    // leaves hasFullyInitialised false.
+                    // leaves hasFullyInitialised false and held requests stay held.
                     if (localNotifiers.Count > 1)
                         throw new ApplicationException("More than one implementation of ILocalNotificationServices found. Only one implementation of ILocalNotificationServices should be available per platform");
                 }
 
                 hasFullyInitialised = true;
+
+                // Pass on everything requested before the service was ready, including requests
+                // made by listeners of the status-changed notification during Initialise.
+                FlushPendingRequests();
             }
         }
 
@@ -185,39 +214,65 @@
 
         public void ScheduleNotification(LocalNotification notification)
         {
-            // Calls are silently ignored when no service was found.
-            if (localNotificationServices == null)
+            // Requests made before the service is ready are held and passed on, in order, once
+            // registration finishes.
+            EnqueueRequest(services =>
+            {
+                // Listeners hear about the schedule just before the service receives it, so a held
+                // schedule is only announced once it is delivered.
+                Trigger(new NotificationLocalNotificationScheduled(notification.title));
+
+                services.ScheduleLocalNotification(notification);
+            });
+        }
+
+        public void CancelNotification(int notificationId)
+        {
+            // The id is passed unchanged to the service.
+            EnqueueRequest(services => services.CancelLocalNotification(notificationId));
+        }
+
+        public void CancelAllNotifications()
+        {
+            // A cancel-all supersedes everything still waiting: none of it would survive on the
+            // service anyway, so only the cancel-all is kept and nothing held is announced.
+            if (!IsServiceReady)
+                pendingRequests.Clear();
+
+            EnqueueRequest(services => services.CancelAllLocalNotifications());
+        }
+
+        private void EnqueueRequest(Action<ILocalNotificationServices> request)
+        {
+            // While the service is ready the queue drains at once, so the limit only applies to
+            // requests waiting for registration.
+            if (pendingRequests.Count >= MaxPendingRequests)
                 return;
 
-            if (hasFullyInitialised)
-            {
-                // Listeners hear about the schedule before the service receives it.
-                Trigger(new NotificationLocalNotificationScheduled(notification.title));
-
-                localNotificationServices.ScheduleLocalNotification(notification);
-            }
-        }
-
-        public void CancelNotification(int notificationId)
-        {
-            if (localNotificationServices == null)
+            pendingRequests.Enqueue(request);
+            FlushPendingRequests();
+        }
+
+        private void FlushPendingRequests()
+        {
+            if (!IsServiceReady || isFlushingPendingRequests)
                 return;
 
-            if (hasFullyInitialised)
-            {
-                // The id is passed unchanged to the service.
-                localNotificationServices.CancelLocalNotification(notificationId);
-            }
-        }
-
-        public void CancelAllNotifications()
-        {
-            if (localNotificationServices == null)
-                return;
-
-            if (hasFullyInitialised)
-            {
-                localNotificationServices.CancelAllLocalNotifications();
+            isFlushingPendingRequests = true;
+            try
+            {
+                // Requests made by listeners while flushing join the back of the queue, so the
+                // service always receives requests in the order they were made. If a request
+                // throws, the rest stay queued until the next request flushes again.
+                while (pendingRequests.Count > 0)
+                {
+                    Action<ILocalNotificationServices> request = pendingRequests.Dequeue();
+                    request(localNotificationServices);
+                }
+            }
+            finally
+            {
+                isFlushingPendingRequests = false;
             }
         }
     }
